The win and number-display code in the table's chip panel repeats itself. Each win ending (full, murni, shadow, only, and the jackpot callback) separately adds its win to the credit as a red roll and returns the same showing time. The credit and cash displays each carry their own copy of the logic that stops a running roll and then rolls or writes the number. Resetting a set of texts to white is written out three times. I want each of these to exist once, so that the win timing and the roll handling cannot drift apart. Everything callers see must behave exactly as it does today.

This class drives the numbers on the table: credit, cash, bet rounds, prize rows, jackpots and the win panel. Callers in the root UI use the End* family to settle a hand: EndJappyWin, EndFullWIn, EndMurinWin, EndShadowWin and EndOnlyWin. They add up the returned floats to know how long to wait before the next step. So the contract of those methods has two parts: what they do to the displays and the credit, and the number they return.

Today every one of those methods but EndJappyWin finishes with the same two statements. It calls SetTFCrditValue(value, true, true, true, 0f, ROLL_TIME, true), which adds the value to the credit and rolls it in red over one second with no delay, and then it returns WIN_TIME. EndJappyWin makes the same credit call inside the delegate it hands to PlayJappyBonus. That makes five copies of a seven-argument call whose flags are easy to get wrong, and four copies of a return that together define "a win shows for WIN_TIME". If someone later decides a win should roll with a delay, or over a different time, they have to touch five places and keep them consistent by hand.

I will give that pair a single private home, a method that takes the win value, performs exactly that SetTFCrditValue call and returns WIN_TIME. Each End* method then ends with a return of that method's result. The jackpot delegate calls the same method and discards the float. The jackpot's own timing stays as it is, (Math.Abs(endLevel - type) + 1) * JAPPY_STEP_TIME + WIN_TIME, because that return belongs to EndJappyWin and not to the delegate.

The second duplication sits in SetTFCrditValue and SetCash. Both remember the old value, store the new one, and then run the same sequence. If a coroutine field is set, they stop it and clear the field. If isRoll is set, they start Roll on their text and keep the handle. Otherwise they write the final number straight into the text. The only differences are which Text and which field they use, plus the delay and time. Credit passes its delay and its time, with a negative time meaning ROLL_TIME. Cash always passes 0f and ROLL_TIME.

I will pull that sequence into one helper. It takes the text, the currently running coroutine, from, to, isRoll, delay and time, and returns the new coroutine, or null when nothing rolls. Each caller assigns the result back to its own field. I prefer handing in the running coroutine and getting the new one back over passing the field by reference. Unity coroutine handles are plain references, and an assignment at the call site keeps it obvious which field changes. The alternative of a tiny class per display would carry its own from/to state. That would be more structure than two displays justify, and Init also reads mCredit and mCash directly.

The order of effects has to survive. In the present code the stop happens first, the field is nulled, and then either a new roll starts or the text is written. In the helper the stop also happens first. The field is then overwritten by the returned value, which is the new coroutine or null, so the intermediate null assignment has no observable effect. Roll never reads these fields, so nothing can see the field between the stop and the assignment. The colour and visibility lines in SetTFCrditValue stay before the roll logic, as they are now.

A worked example for the credit helps me keep this honest. With mCredit at 1000, EndOnlyWin(250, 8) currently maps cardType 8 to row 2. It marks prize row 2 red with "250", shows "STR" with 250 in the win panel, plays the "STR" sound, and sets mCredit to 1250. It starts a red roll from 1000 to 1250 over ROLL_TIME, one second, and returns 1.5. With the new lines, SetOnlyWin and the sound happen first exactly as before. Then the win helper issues the identical SetTFCrditValue call, which routes through the new roll helper with isRoll true, delay 0f and time ROLL_TIME. It starts the same Roll, and the method returns WIN_TIME, still 1.5.

For the non-rolling path, SetChipsInfo calls SetTFCrditValue with isRoll false and time -1f, and SetCash with false. Say the cash was 300 and SetCash(500, false) is called while a cash roll is running. Today the roll is stopped, mCashCor becomes null, and the text reads "500". With the helper the roll is stopped, the text reads "500", the helper returns null and mCashCor is null again. The same holds for the credit. The -1f time is still mapped to ROLL_TIME at the call site, but it does not matter when nothing rolls.

The third, smaller duplication is the loop that paints every text of an array white. Init does it for the jackpot texts and then again for the prize texts. ClimbJappy does it for the jackpot texts on every step before lighting the current row. A static helper that takes a Text array and whitens each entry replaces all three loops. SetChipsPrize also whitens its rows, but it does so inside a loop that sets the text as well, so I leave it alone. The chip-count clearing loop in Init writes empty strings rather than colours, so it stays too.

Init keeps its order. It stops coroutines, clears both handles, rewrites the credit and cash texts, whitens the credit and the shadow bonus, hides the win panel, and then whitens jackpots before prizes. It still clears the bet rounds only when clearBets is set. ClimbJappy keeps its per-step sequence: whiten, SetJappyValue(row), wait JAPPY_STEP_TIME, then stop at endLevel.

I deliberately do not fold the PlayCardTypeSound calls into the win helper. EndFullWIn and EndShadowWin play no hand sound today. Adding one, even with an empty name from GetTypeName, could change what the sound manager does. Keeping the sound calls where they are means only the credit roll and the returned time are shared. The jackpot delegate likewise keeps its sound before its credit call.

All public signatures stay the same, including the misspelled SetTFCrditValue and EndFullWIn. Other code calls them, and renaming them is not part of this cleanup. The new helpers are private or static members of this class and use only Unity types the file already imports, Coroutine and Text, so no new using line is needed.

A test for this should pin down what callers rely on. Each End* method should still return 1.5 seconds, and EndJappyWin should still return (steps + 1) * 0.3 + 1.5; for example, RoyalFlush to FourOfKind gives 4 * 0.3 + 1.5. After a rolling win, the credit text should read the summed value once the roll ends, in red. After a non-rolling SetCash or SetTFCrditValue, the text should hold the final number immediately, and a later roll should start cleanly from the stored value. A second rolling call made while a roll is running should stop the first, so that the text ends on the newer target rather than the stale one.

@@ -93,14 +93,8 @@
             mCashText.text = mCash.ToString();
             mShadowBonusText.color = Color.white;
             mWinRoot.SetActive(false);
-            foreach (Text jappy in mJappyTexts)
-            {
-                jappy.color = Color.white;
-            }
-            foreach (Text prize in mPrizeTexts)
-            {
-                prize.color = Color.white;
-            }
+            SetWhite(mJappyTexts);
+            SetWhite(mPrizeTexts);
             if (clearBets)
             {
                 foreach (Text count in mChipsCountTexts)
@@ -160,38 +154,32 @@
             mCredit = isAdd ? mCredit + credit : credit;
             mCreditText.gameObject.SetActive(isShow);
             mCreditText.color = isWin ? RED : Color.white;
-            if (mCreditCor != null)
-            {
-                StopCoroutine(mCreditCor);
-                mCreditCor = null;
-            }
-            if (isRoll)
-            {
-                mCreditCor = StartCoroutine(Roll(mCreditText, from, mCredit, delay, time < 0f ? ROLL_TIME : time));
-            }
-            else
-            {
-                mCreditText.text = mCredit.ToString();
-            }
+            mCreditCor = ShowNumber(mCreditText, mCreditCor, from, mCredit, isRoll, delay, time < 0f ? ROLL_TIME : time);
         }
 
         public void SetCash(long cash, bool isRoll)
         {
             long from = mCash;
             mCash = cash;
-            if (mCashCor != null)
-            {
-                StopCoroutine(mCashCor);
-                mCashCor = null;
-            }
-            if (isRoll)
-            {
-                mCashCor = StartCoroutine(Roll(mCashText, from, mCash, 0f, ROLL_TIME));
-            }
-            else
-            {
-                mCashText.text = mCash.ToString();
-            }
+            mCashCor = ShowNumber(mCashText, mCashCor, from, mCash, isRoll, 0f, ROLL_TIME);
+        }
+
+        /// <summary>
+        /// Stops the roll running on a number, then rolls it from..to (delay, time in seconds) when
+        /// isRoll is set or writes to at once; returns the new roll, null when none.
+        /// </summary>
+        Coroutine ShowNumber(Text text, Coroutine running, long from, long to, bool isRoll, float delay, float time)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            if (!isRoll)
+            {
+                text.text = to.ToString();
+                return null;
+            }
+            return StartCoroutine(Roll(text, from, to, delay, time));
         }
 
         IEnumerator Roll(Text text, long from, long to, float delay, float time)
@@ -295,7 +283,7 @@
             PlayJappyBonus(type, endLevel, value, delegate ()
             {
                 UIGame6Root.GetInstance().PlayCardTypeSound(GetTypeName((int)endLevel, false));
-                SetTFCrditValue(value, true, true, true, 0f, ROLL_TIME, true);
+                RollWin(value);
             });
             return (Math.Abs(endLevel - type) + 1) * JAPPY_STEP_TIME + WIN_TIME;
         }
@@ -305,10 +293,7 @@
             int step = endLevel < type ? -1 : 1;
             for (int row = (int)type; ; row += step)
             {
-                foreach (Text jappy in mJappyTexts)
-                {
-                    jappy.color = Color.white;
-                }
+                SetWhite(mJappyTexts);
                 SetJappyValue(row);
                 yield return new WaitForSeconds(JAPPY_STEP_TIME);
                 if (row == (int)endLevel)
@@ -323,31 +308,45 @@
         public float EndFullWIn(long value)
         {
             SetFullWin(value);
+            return RollWin(value);
+        }
+
+        public float EndMurinWin(long murniWin, int cardType, long winJetton)
+        {
+            string typeName = GetTypeName(10 - cardType, true);
+            ShowWin(typeName, murniWin);
+            UIGame6Root.GetInstance().PlayCardTypeSound(typeName);
+            return RollWin(murniWin);
+        }
+
+        public float EndShadowWin(long value)
+        {
+            SetShadowWin(value);
+            return RollWin(value);
+        }
+
+        public float EndOnlyWin(long value, int cardType)
+        {
+            SetOnlyWin(value, cardType);
+            UIGame6Root.GetInstance().PlayCardTypeSound(GetTypeName(10 - cardType, false));
+            return RollWin(value);
+        }
+
+        /// <summary>
+        /// Adds a win to the credit, rolling it in red, and returns how long the win shows.
+        /// </summary>
+        float RollWin(long value)
+        {
             SetTFCrditValue(value, true, true, true, 0f, ROLL_TIME, true);
             return WIN_TIME;
         }
 
-        public float EndMurinWin(long murniWin, int cardType, long winJetton)
-        {
-            ShowWin(GetTypeName(10 - cardType, true), murniWin);
-            UIGame6Root.GetInstance().PlayCardTypeSound(GetTypeName(10 - cardType, true));
-            SetTFCrditValue(murniWin, true, true, true, 0f, ROLL_TIME, true);
-            return WIN_TIME;
-        }
-
-        public float EndShadowWin(long value)
-        {
-            SetShadowWin(value);
-            SetTFCrditValue(value, true, true, true, 0f, ROLL_TIME, true);
-            return WIN_TIME;
-        }
-
-        public float EndOnlyWin(long value, int cardType)
-        {
-            SetOnlyWin(value, cardType);
-            UIGame6Root.GetInstance().PlayCardTypeSound(GetTypeName(10 - cardType, false));
-            SetTFCrditValue(value, true, true, true, 0f, ROLL_TIME, true);
-            return WIN_TIME;
+        static void SetWhite(Text[] texts)
+        {
+            foreach (Text text in texts)
+            {
+                text.color = Color.white;
+            }
         }
 
         void ShowWin(string typeName, long value)
